The AAS27 Inventory Item A report prints a single line: total length and number of sections for the user's sub-network. Nothing shows how that total is made up. Sections with missing or reversed chainages are still counted while adding nothing to the length, or even reducing it, and a reader cannot tell.

Below the total, show the same sections grouped by length range, with a count and a length for each range, and a separate row for sections whose length is missing, zero or negative. The rows should add up to the total. The existing line stays as it is, and a sub-network without sections prints as today.

The report runs one aggregate query and prints one row. The comment above the fill spells it out: blocks 0–1500 and 1500–4000 give a length of 4 and a section count of 2. That is correct as far as it goes, but it is all the reader gets. Two long sections, or a mixture of tiny and huge ones, can lead to the same figures.

The sharper problem is bad data. A sum skips a missing value, yet the section behind it is still joined and counted. If a block's end is lower than its start, the difference is negative and quietly eats into the length of good sections. The cause is that everything is collapsed into one row before the report sees it, so neither case leaves a trace on paper.

Take four blocks: 0–80, 80–330, one with no end value, and one running from 500 to 400. Their differences are 80, 250, missing and -100. Assuming the columns hold decimals, today's line reads 0.23 for length and 4 for sections. The number is plausible, and nothing suggests that two of the four sections need attention.

With the breakdown, the same line is followed by six rows. The missing, zero or negative row holds 2 sections and -0.100. Up to 100 m holds 1 section and 0.080, and over 100 to 250 m holds 1 section and 0.250. The other three rows show 0 sections and 0.000. The lengths add to 0.230 and the counts to 4, so the table explains the total rather than competing with it.

That is why I keep the negative value in the first row instead of clamping it to zero. Clamping would look tidier, but the rows would then add to 0.330 against a printed 0.23, and the reader would have a new puzzle. A missing length adds zero, which matches what the sum does with it.

For the data I want a second query that returns one length per section, using the same join and the same user filter as the existing one. Grouping in SQL with a CASE expression is possible, but the limits would then appear both in the query text and in the row captions, and ranges with no sections would vanish from the result. Counting in C# keeps the limits in one array and always gives the same six rows. It does read one small row per section, which I accept for a report that already allows 600 seconds for its query.

I leave the original query alone. I could derive the total from the section rows and drop the aggregate, but that might change how the printed length is rounded or formatted, and nobody needs that. One thing still has to be checked against the database: if the chainage columns are integers, the existing division by 1000 probably truncates, whereas the breakdown divides decimals. In that case the rows would be more precise than the line above them.

The limits are 100, 250, 500 and 1000, each belonging to the range below it. So 100 falls in the first positive range, 100.5 in the second, 1000 in the fourth, and anything larger in the open range. Zero goes with the negatives, because a section of no length is as suspect as a reversed one. I caption the ranges in metres; the divisor of 1000 suggests that is the unit, though this is an inference.

On the layout side, a nested detail report band fits better than extra labels in the existing detail band. It has its own data source and headings and repeats its detail for each range. A nested band prints once for each row of the outer report, and the outer query yields exactly one row, so the table appears once, directly under the total. Its section count column ends at the same right edge as the existing one.

The ranges live in a small untyped dataset of their own. Adding a table to the typed dataset would mean changing its schema elsewhere, for figures that no database table holds. The new labels name that dataset explicitly in their bindings, so they do not depend on what the outer report is bound to.

The band starts hidden, and only a load that finds sections makes it visible. This covers three situations. Building the report through the constructor without a connection gives the layout that it gives now. An empty sub-network prints its line with no table of zeros underneath. And if the second query fails, the table stays hidden instead of showing headings above nothing.

The second load goes inside the existing try block, after the total is filled. An error there goes to the same message box, the cursor is still restored, and the total that was already read is still printed. The comment in the catch block says the report is then built with no rows, which would no longer always be true, so it needs rewording. The notes on who uses the second connection and on when the user ID is read need the same care.

Both places I know of that create this report, the loader and the reports form, pass a connection to the constructor, and its signature does not change. They will see a longer printout and one more query on that connection. The adapter opens and closes the connection as needed, just as the existing fill does, so they have nothing new to manage. The two queries run one after the other, so a change made to the data in between could make them disagree, but that window is short and I do not think a transaction is worth it here.

A test should pin the boundaries first: -100 and 0 in the first row, 100 and 100.5 on either side of the first limit, 1000 and 1001 on either side of the last. Next comes the four-block example, checking that counts and lengths add up to the total. Finally, a sub-network with no sections should leave the breakdown hidden. A look at the printed page is also worthwhile, since column widths and the alternating row styles are hard to judge from code.

@@ -3,8 +3,10 @@
  * sub-network. The constructor that takes a connection points both connection fields at it and
  * lays out the bands in InitializeComponent. It then calls loadReports, which applies runtime
  * styling through ConfigureReport and fills the typed dataset. The select command joins BLOCK to
- * SUB_NETWORK on street and block index, filtered by the current user's ID. That ID is read once,
- * when InitializeComponent runs. The detail band binds to the resulting BLOCK table.
+ * SUB_NETWORK on street and block index, filtered by the current user's ID. The detail band binds
+ * to the resulting BLOCK table. A second select command reads the length of each of the same
+ * sections; loadLengthBreakdown groups them into ranges, which the nested LengthBreakdown band
+ * prints below the total. Both commands take the user's ID when InitializeComponent runs.
  */
 #pragma warning disable 1591
 
@@ -48,10 +50,33 @@
         private System.Data.OleDb.OleDbConnection oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 
         /// <summary>
-        /// The select command uses this connection, while the insert, update and delete commands
+        /// The select commands use this connection, while the insert, update and delete commands
         /// use oleDbConnection1.
         /// </summary>
         private System.Data.OleDb.OleDbConnection oleDbConnection2 = new System.Data.OleDb.OleDbConnection();
+
+        private System.Data.OleDb.OleDbCommand oleDbSelectCommand2;
+        private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter2;
+        /// <summary>
+        /// Holds the LENGTH_RANGE table, which is computed here and not read from the database.
+        /// </summary>
+        private System.Data.DataSet dsLengthBreakdown;
+        private DevExpress.XtraReports.UI.DetailReportBand LengthBreakdown;
+        private DevExpress.XtraReports.UI.ReportHeaderBand BreakdownHeader;
+        private DevExpress.XtraReports.UI.DetailBand BreakdownDetail;
+        private DevExpress.XtraReports.UI.XRLabel xrBreakdownTitle;
+        private DevExpress.XtraReports.UI.XRLabel xrRangeHeading;
+        private DevExpress.XtraReports.UI.XRLabel xrRangeLengthHeading;
+        private DevExpress.XtraReports.UI.XRLabel xrRangeSectsHeading;
+        private DevExpress.XtraReports.UI.XRLabel xrRange;
+        private DevExpress.XtraReports.UI.XRLabel xrRangeLength;
+        private DevExpress.XtraReports.UI.XRLabel xrRangeSects;
+
+        /// <summary>
+        /// Upper limits of the length ranges, in metres and in ascending order. A limit belongs to
+        /// the range below it. Sections over the last limit share one open range.
+        /// </summary>
+        private static readonly decimal[] rangeLimits = new decimal[] { 100, 250, 500, 1000 };
         
         /// <summary>
         /// Builds the layout only and loads no data, so the commands keep the empty
@@ -90,6 +115,77 @@
             xrAuthority.Text = sCouncilName;
             
         }
+
+        /// <summary>
+        /// Groups the sections behind the total by length and shows the breakdown band. The SUM in
+        /// the total skips a missing length while its COUNT still counts the section, and a negative
+        /// length reduces the SUM. The first range does the same, so the rows add up to the total.
+        /// </summary>
+        private void loadLengthBreakdown(System.Data.OleDb.OleDbConnection oleconn)
+        {
+            oleDbDataAdapter2.SelectCommand.Connection = oleconn;
+            oleDbDataAdapter2.SelectCommand.CommandTimeout = 600;
+            System.Data.DataTable sections = new System.Data.DataTable();
+            oleDbDataAdapter2.Fill(sections);
+            if (sections.Rows.Count == 0)
+            {
+                // Nothing to break down, so the band stays hidden.
+                return;
+            }
+
+            // One entry per limit, plus the unusable lengths at the start and the open range at the
+            // end.
+            int[] counts = new int[rangeLimits.Length + 2];
+            decimal[] lengths = new decimal[rangeLimits.Length + 2];
+            foreach (System.Data.DataRow row in sections.Rows)
+            {
+                decimal sectLength = row.IsNull("SectLength") ? 0 : System.Convert.ToDecimal(row["SectLength"]);
+                int range = getRangeIndex(sectLength);
+                counts[range]++;
+                lengths[range] += sectLength;
+            }
+
+            System.Data.DataTable ranges = dsLengthBreakdown.Tables["LENGTH_RANGE"];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                ranges.Rows.Add(getRangeName(i), lengths[i] / 1000, counts[i]);
+            }
+            LengthBreakdown.Visible = true;
+        }
+
+        private static int getRangeIndex(decimal sectLength)
+        {
+            if (sectLength <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < rangeLimits.Length; i++)
+            {
+                if (sectLength <= rangeLimits[i])
+                {
+                    return i + 1;
+                }
+            }
+            return rangeLimits.Length + 1;
+        }
+
+        private static string getRangeName(int range)
+        {
+            if (range == 0)
+            {
+                return "Missing, zero or negative";
+            }
+            if (range == 1)
+            {
+                return "Up to " + rangeLimits[0] + " m";
+            }
+            if (range > rangeLimits.Length)
+            {
+                return "Over " + rangeLimits[rangeLimits.Length - 1] + " m";
+            }
+            return "Over " + rangeLimits[range - 2] + " to " + rangeLimits[range - 1] + " m";
+        }
+
         private void loadReports(System.Data.OleDb.OleDbConnection oleconn)
         {
             System.Windows.Forms.Cursor cur = System.Windows.Forms.Cursor.Current;
@@ -103,11 +199,14 @@
                 // The aggregate query has no GROUP BY, so it yields one row. For example, blocks
                 // 0–1500 and 1500–4000 give (1500+2500)/1000 = 4 and Num_Sects 2.
                 oleDbDataAdapter1.Fill(dsAAS27InvItemA1);
+                // The nested band prints once per BLOCK row, so that single row gives one breakdown.
+                loadLengthBreakdown(oleconn);
             }
             catch (System.Exception er)
             {
-                // The error is reported and not rethrown, so the report is still built, with no
-                // rows, and the cursor below is still restored.
+                // The error is reported and not rethrown, so the report is still built, with the
+                // total if that was already filled but without the breakdown, and the cursor below
+                // is still restored.
                 AMS.WinFormTools.ShowInternalError(er, false);
             }
             System.Windows.Forms.Cursor.Current = cur;
@@ -158,6 +257,19 @@
             xrLabel6 = new DevExpress.XtraReports.UI.XRLabel();
             xrApplicationLogo = new DevExpress.XtraReports.UI.XRPictureBox();
             xrCouncilLogo = new DevExpress.XtraReports.UI.XRPictureBox();
+            oleDbSelectCommand2 = new System.Data.OleDb.OleDbCommand();
+            oleDbDataAdapter2 = new System.Data.OleDb.OleDbDataAdapter();
+            dsLengthBreakdown = new System.Data.DataSet();
+            LengthBreakdown = new DevExpress.XtraReports.UI.DetailReportBand();
+            BreakdownHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
+            BreakdownDetail = new DevExpress.XtraReports.UI.DetailBand();
+            xrBreakdownTitle = new DevExpress.XtraReports.UI.XRLabel();
+            xrRangeHeading = new DevExpress.XtraReports.UI.XRLabel();
+            xrRangeLengthHeading = new DevExpress.XtraReports.UI.XRLabel();
+            xrRangeSectsHeading = new DevExpress.XtraReports.UI.XRLabel();
+            xrRange = new DevExpress.XtraReports.UI.XRLabel();
+            xrRangeLength = new DevExpress.XtraReports.UI.XRLabel();
+            xrRangeSects = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(dsAAS27InvItemA1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -203,6 +315,14 @@
             // 
             dsAAS27InvItemA1.DataSetName = "dsAAS27InvItemA";
             dsAAS27InvItemA1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+            //
+            // dsLengthBreakdown
+            //
+            dsLengthBreakdown.DataSetName = "dsLengthBreakdown";
+            dsLengthBreakdown.Tables.Add("LENGTH_RANGE");
+            dsLengthBreakdown.Tables["LENGTH_RANGE"].Columns.Add("Range", typeof(string));
+            dsLengthBreakdown.Tables["LENGTH_RANGE"].Columns.Add("length", typeof(decimal));
+            dsLengthBreakdown.Tables["LENGTH_RANGE"].Columns.Add("Num_Sects", typeof(int));
             // 
             // PageHeader
             // 
@@ -336,6 +456,14 @@
 "K_IDX = s.BLK_IDX AND s.SystemUser_ID = ?";
             oleDbSelectCommand1.Connection = this.oleDbConnection2;
             oleDbSelectCommand1.Parameters.AddWithValue("SystemUser_ID", AMS.DAL.SystemConfiguration.CurrentUser.ID);
+            //
+            // oleDbSelectCommand2
+            //
+            oleDbSelectCommand2.CommandText = "SELECT b.BLK_TO_NO - b.BLK_FRM_NO AS SectLength" +
+" FROM BLOCK AS b INNER JOIN SUB_NETWORK AS s ON b.STR_IDX = s.STR_IDX" +
+" AND b.BLK_IDX = s.BLK_IDX AND s.SystemUser_ID = ?";
+            oleDbSelectCommand2.Connection = this.oleDbConnection2;
+            oleDbSelectCommand2.Parameters.AddWithValue("SystemUser_ID", AMS.DAL.SystemConfiguration.CurrentUser.ID);
             // 
             // oleDbInsertCommand1
             // 
@@ -374,6 +502,10 @@
             new System.Data.Common.DataColumnMapping("str_idx", "str_idx"),
             new System.Data.Common.DataColumnMapping("blk_idx", "blk_idx")})});
             oleDbDataAdapter1.UpdateCommand = this.oleDbUpdateCommand1;
+            //
+            // oleDbDataAdapter2
+            //
+            oleDbDataAdapter2.SelectCommand = this.oleDbSelectCommand2;
             // 
             // ReportHeader
             // 
@@ -426,13 +558,119 @@
             xrCouncilLogo.Size = new System.Drawing.Size(140, 50);
             xrCouncilLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             //
+            // LengthBreakdown
+            //
+            LengthBreakdown.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+            BreakdownHeader,
+            BreakdownDetail});
+            LengthBreakdown.DataMember = "LENGTH_RANGE";
+            LengthBreakdown.DataSource = this.dsLengthBreakdown;
+            LengthBreakdown.Name = "LengthBreakdown";
+            // Hidden until loadLengthBreakdown has rows to show.
+            LengthBreakdown.Visible = false;
+            //
+            // BreakdownHeader
+            //
+            BreakdownHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            xrBreakdownTitle,
+            xrRangeHeading,
+            xrRangeLengthHeading,
+            xrRangeSectsHeading});
+            BreakdownHeader.Height = 51;
+            BreakdownHeader.Name = "BreakdownHeader";
+            //
+            // BreakdownDetail
+            //
+            BreakdownDetail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            xrRange,
+            xrRangeLength,
+            xrRangeSects});
+            BreakdownDetail.Height = 17;
+            BreakdownDetail.Name = "BreakdownDetail";
+            //
+            // xrBreakdownTitle
+            //
+            xrBreakdownTitle.Font = new DevExpress.Drawing.DXFont("Verdana", 9.75F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrBreakdownTitle.Location = new System.Drawing.Point(8, 17);
+            xrBreakdownTitle.Name = "xrBreakdownTitle";
+            xrBreakdownTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrBreakdownTitle.Size = new System.Drawing.Size(584, 17);
+            xrBreakdownTitle.Text = "Sections by Length";
+            //
+            // xrRangeHeading
+            //
+            xrRangeHeading.Location = new System.Drawing.Point(8, 34);
+            xrRangeHeading.Name = "xrRangeHeading";
+            xrRangeHeading.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrRangeHeading.Size = new System.Drawing.Size(208, 17);
+            xrRangeHeading.StyleName = "TableHeading";
+            xrRangeHeading.Text = "Section Length";
+            xrRangeHeading.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            //
+            // xrRangeLengthHeading
+            //
+            xrRangeLengthHeading.Location = new System.Drawing.Point(216, 34);
+            xrRangeLengthHeading.Name = "xrRangeLengthHeading";
+            xrRangeLengthHeading.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrRangeLengthHeading.Size = new System.Drawing.Size(167, 17);
+            xrRangeLengthHeading.StyleName = "TableHeading";
+            xrRangeLengthHeading.Text = "Length";
+            xrRangeLengthHeading.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            //
+            // xrRangeSectsHeading
+            //
+            xrRangeSectsHeading.Location = new System.Drawing.Point(383, 34);
+            xrRangeSectsHeading.Name = "xrRangeSectsHeading";
+            xrRangeSectsHeading.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrRangeSectsHeading.Size = new System.Drawing.Size(209, 17);
+            xrRangeSectsHeading.StyleName = "TableHeading";
+            xrRangeSectsHeading.Text = "Number of Sections";
+            xrRangeSectsHeading.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            //
+            // xrRange
+            //
+            xrRange.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", dsLengthBreakdown, "LENGTH_RANGE.Range"));
+            xrRange.EvenStyleName = "EvenStyle";
+            xrRange.Font = new DevExpress.Drawing.DXFont("Verdana", 8F);
+            xrRange.Location = new System.Drawing.Point(8, 0);
+            xrRange.Name = "xrRange";
+            xrRange.OddStyleName = "OddStyle";
+            xrRange.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrRange.Size = new System.Drawing.Size(208, 17);
+            xrRange.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            //
+            // xrRangeLength
+            //
+            xrRangeLength.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", dsLengthBreakdown, "LENGTH_RANGE.length", "{0:0.000}"));
+            xrRangeLength.EvenStyleName = "EvenStyle";
+            xrRangeLength.Font = new DevExpress.Drawing.DXFont("Verdana", 8F);
+            xrRangeLength.Location = new System.Drawing.Point(216, 0);
+            xrRangeLength.Name = "xrRangeLength";
+            xrRangeLength.OddStyleName = "OddStyle";
+            xrRangeLength.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrRangeLength.Size = new System.Drawing.Size(167, 17);
+            xrRangeLength.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            //
+            // xrRangeSects
+            //
+            xrRangeSects.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", dsLengthBreakdown, "LENGTH_RANGE.Num_Sects"));
+            xrRangeSects.EvenStyleName = "EvenStyle";
+            xrRangeSects.Font = new DevExpress.Drawing.DXFont("Verdana", 8F);
+            xrRangeSects.Location = new System.Drawing.Point(383, 0);
+            xrRangeSects.Name = "xrRangeSects";
+            xrRangeSects.OddStyleName = "OddStyle";
+            xrRangeSects.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrRangeSects.Size = new System.Drawing.Size(209, 17);
+            xrRangeSects.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            //
             // rptAAS27InvItemA
             //
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.PageHeader,
             this.PageFooter,
-            this.ReportHeader});
+            this.ReportHeader,
+            this.LengthBreakdown});
             this.DataAdapter = this.oleDbDataAdapter1;
             this.DataMember = "BLOCK";
             this.DataSource = this.dsAAS27InvItemA1;
